Switching a mode to a function it does not contain currently crashes with a bare NullReferenceException, and by the time it throws every function of the mode has already been switched off. The mode is left with nothing active and the error says nothing about which ID was wrong. Asking to deactivate an unknown ID fails the same way. Unknown IDs should be rejected up front with a clear argument error and no change of state. A mode should also remember which function was active before the last switch and be able to switch back to it.

Today SetITestModeFunctionWithSpecifiedIDToActive works in two phases. It collects every function whose IsActive flag is set, and for each one it calls SetITestModeFunctionWithSpecifiedIDToInactive with that function's ID, which runs a case-insensitive Find over the list and clears the flag on whatever it finds first. Only after that does it run a second Find for the requested ID and set IsActive on the result. Nothing checks whether that second Find returned anything, and the doc comment openly admits the consequence.

The cause of the bad state is the ordering: the destructive phase runs before the lookup that can fail. Suppose a mode holds functions F1 and F2 with F1 active, and a caller asks for "F9". Both flags end up false, then Find returns null and dereferencing it throws NullReferenceException. The caller is left with a mode that has no active function and an exception that names neither the mode nor the bad ID. SetITestModeFunctionWithSpecifiedIDToInactive has the same unchecked Find, so deactivating an unknown ID also ends in a NullReferenceException.

I want one private lookup, FindITestModeFunction, that both public setters share. It keeps the exact matching rule already in use, OrdinalIgnoreCase on ID, and throws ArgumentException with the parameter name "id" and a message naming the mode's _id and the requested ID when nothing matches. The activating method resolves its target through this lookup first, before any flag is touched, so a bad ID now fails with no side effect. With the same F9 call, F1 stays active and the caller gets an ArgumentException. A null id behaves the same way, since ID.Equals(null, ...) is false for every entry.

I also stop deactivating through an ID lookup. The loop already holds the active function object, so clearing its IsActive directly is both simpler and more correct: if two functions ever shared an ID that differs only in case, the old round-trip through Find would clear the first match rather than the active one and could leave a second function active. I considered simply adding a null check at the end of the current method, but that still leaves the mode emptied when it throws, so it does not solve the real problem. Validating first is the only ordering that guarantees the state is untouched.

The second part is remembering the previous function. The class already carries PreviousActiveMode for the mode level, but a mode has no memory of which of its own functions was active before a switch. I add a private string _previousactivefunctionid, start it as null in the constructor next to _previousactivemode, expose it read-only as PreviousActiveFunctionID, and record it inside the activating method. Before clearing flags I take the first active function in list order. If it is a different object from the target, its ID becomes the previous one, or null when nothing was active. If the target is already the active function, the stored value stays as it is, so re-selecting the current function does not wipe the history.

RestorePreviousActiveITestModeFunction returns false and changes nothing when no previous ID is known. Otherwise it routes through SetITestModeFunctionWithSpecifiedIDToActive, which means the function being left becomes the new previous one. Take F1 active, switch to F2, and PreviousActiveFunctionID is "F1". Restoring makes F1 active again and leaves PreviousActiveFunctionID as "F2", so repeated restores toggle between the two. That matches how a user flips back and forth between two measurements, and it avoids a second code path that could drift from the normal switch.

The TestModeFunctions setter can replace the whole list. A remembered ID might then refer to a function that no longer exists, and a later restore would throw. So the setter also resets _previousactivefunctionid to null. Restore then simply reports false until the next switch on the new list.

One edge case comes from how the modes are built. Several modes of an instrument are constructed with the very same list instance, for example SI, CO and AU sharing one list of mode functions. The IsActive flags therefore already belong to that shared list, and switching in one mode is seen by the others. That stays exactly as it is. Only the previous-function memory is per mode, so a restore in one mode uses the history of that mode even if another mode switched the shared list since. I leave that alone rather than move history onto the functions themselves, which would mean touching a type this class only consumes. Modes built with a fresh empty list, such as EN and DI, simply never have a previous function, and restore on them returns false.

What callers see changes only for bad input. Valid IDs activate and deactivate exactly as before. The exception for an unknown ID becomes ArgumentException instead of NullReferenceException, and the activate path no longer clears flags before failing. Both facts go into the rewritten doc comment, which currently documents the old crash. GetActiveITestModeFunctions, ToString, the constructor signature and all existing properties keep their behaviour, so every existing construction call still compiles unchanged.

Tests should cover several cases. An unknown ID throws ArgumentException with ParamName "id" and leaves the previously active flag set. Deactivating an unknown ID throws the same exception type. Switching F1 to F2 records "F1", and restoring toggles back and forth. Restore on a fresh mode returns false. Re-selecting the active function keeps the stored previous ID. Assigning TestModeFunctions clears the history, so the next restore returns false.

@@ -15,6 +15,7 @@
         private List<ITestModeFunction> _testmodefunctions;
         private bool _isactive;
         private bool _previousactivemode;
+        private string _previousactivefunctionid;
 
         public TestMode(string id, string descr, bool isactive, List<ITestModeFunction> testmodefunctions)
         {
@@ -23,6 +24,7 @@
             _isactive = isactive;
             _testmodefunctions = testmodefunctions;
             _previousactivemode = false;
+            _previousactivefunctionid = null;
         }
 
         public string ID
@@ -38,7 +40,11 @@
         public List<ITestModeFunction> TestModeFunctions
         {
             get { return _testmodefunctions; }
-            set { _testmodefunctions = value; }
+            set
+            {
+                _testmodefunctions = value;
+                _previousactivefunctionid = null;
+            }
         }
 
         public bool IsActive
@@ -51,6 +57,15 @@
         {
             get { return _previousactivemode; }
             set { _previousactivemode = value; }
+        }
+
+        /// <summary>
+        /// ID of the function that was active before the last switch to a different function, or
+        /// null when none is known.
+        /// </summary>
+        public string PreviousActiveFunctionID
+        {
+            get { return _previousactivefunctionid; }
         }
 
         public override string ToString()
@@ -68,22 +83,52 @@
         }
 
         /// <summary>
-        /// Clears every active function through an ID lookup, then activates the requested one. The
-        /// id must exist: otherwise Find returns null and NullReferenceException is thrown, and by
-        /// then every function has already been made inactive.
+        /// Looks up the requested function first, then clears every active function and activates the
+        /// requested one. An unknown id throws ArgumentException and leaves every flag unchanged. When
+        /// a different function was active, its ID is remembered as the previous active function.
         /// </summary>
         public void SetITestModeFunctionWithSpecifiedIDToActive(string id)
         {
+            ITestModeFunction target = this.FindITestModeFunction(id);
+            ITestModeFunction current = _testmodefunctions.Find(itmf => itmf.IsActive);
+            if (current != target)
+            {
+                _previousactivefunctionid = (current != null) ? current.ID : null;
+            }
             foreach (ITestModeFunction itmf in _testmodefunctions.FindAll(value => value.IsActive))
             {
-                this.SetITestModeFunctionWithSpecifiedIDToInactive(itmf.ID);
+                itmf.IsActive = false;
             }
-            _testmodefunctions.Find(itmf => itmf.ID.Equals(id, StringComparison.OrdinalIgnoreCase)).IsActive = true;
+            target.IsActive = true;
         }
 
         public void SetITestModeFunctionWithSpecifiedIDToInactive(string id)
         {
-            _testmodefunctions.Find(itmf => itmf.ID.Equals(id, StringComparison.OrdinalIgnoreCase)).IsActive = false;
+            this.FindITestModeFunction(id).IsActive = false;
+        }
+
+        /// <summary>
+        /// Makes the function that was active before the last switch active again. Returns false and
+        /// changes nothing when no earlier function is known.
+        /// </summary>
+        public bool RestorePreviousActiveITestModeFunction()
+        {
+            if (_previousactivefunctionid == null)
+            {
+                return false;
+            }
+            this.SetITestModeFunctionWithSpecifiedIDToActive(_previousactivefunctionid);
+            return true;
+        }
+
+        private ITestModeFunction FindITestModeFunction(string id)
+        {
+            ITestModeFunction found = _testmodefunctions.Find(itmf => itmf.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException(String.Format("Mode {0} has no test mode function with ID '{1}'.", _id, id), "id");
+            }
+            return found;
         }
     }
 }
